The tracking map opens close in on the start pin. For all but the shortest deliveries the destination pin is then off screen, and the page offers no shortcut to it: the viewer has to drag and zoom to find it. A receiver cares most about that pin.

Let the two address labels steer the map. Tapping an address should bring its pin into view at the usual close zoom, and tapping the address the map last went to should show every pin at once. The opening view stays as it is. The sample page with fixed addresses needs no tap behaviour.

Once an order has loaded, the page adds a pin labelled "출발지" and a pin labelled "도착지", waits 100 ms and calls `MoveCamera` with `startPosition` and a zoom of 17. That is street level. The destination pin is on the map, but unless the delivery is only a few blocks long it sits outside the visible area.

The cause is simply that this code has one camera target after loading, the start. Both positions are locals inside the map setup block, so nothing later in the page can reuse them directly. Someone waiting at the destination sees a map of a place they may not know, and has to zoom out, pan and zoom in again to check their own end.

The two address labels are the natural handle. They already name the two places, and a tap on an address is easy to read as "show me this". I could instead add an overview button to the map area, but that needs a position, a style and a check that it covers none of the existing status controls. The labels need no new layout.

I also consider opening the map on both pins straight away. That would change the first thing every viewer sees, and a sender who is waiting for a pickup probably wants the close view of the start. So the opening camera stays on the start at 17, and the wider view appears only on request.

The behaviour is a small toggle. A tap on an address goes to its pin. A tap on the address the map last went to shows all pins, and a further tap goes back to the pin. I keep the label of the last focused pin in `m_FocusedPinLabel` and clear it when the overview is shown. Because the opening camera is already on the start, I set the field to the start label right beside that `MoveCamera` call. Otherwise the first tap on the start address would move the map to where it already is and look broken.

Setting the field next to `MoveCamera`, after the 100 ms delay, also matters for a tap that lands inside that delay. The pins exist by then, so the tap works, but the opening move follows and puts the map on the start. The field then says the start as well, so the state and the camera agree.

For the target I look the pin up in `myMap.Pins` by its label instead of storing two more positions. The setup block already searches by label when it removes earlier pins, so the same lookup serves both uses, and a reload that replaces the pins cannot leave stale coordinates behind. The two label texts become constants, since the tap wiring now depends on them matching exactly. The texts themselves do not change, so any other code that searches for those literals keeps working.

Take an order whose 도착지LAT is 13,500,000 and whose 도착지LON is 45,720,000. Divided by 360000 these give 37.5 and 127.0. Say the start is at 37.4 and 127.12. With the present code the camera goes to 37.4, 127.12 at zoom 17 and no handler here ever moves it to the destination. With the new code the opening is identical, but a tap on the destination address finds the "도착지" pin and animates to 37.5, 127.0 at zoom 17.

A second tap on the same address takes the smallest and largest latitude and longitude over all pins. For these two that is a south-west corner of 37.4, 127.0 and a north-east corner of 37.5, 127.12, which `NewBounds` fits with a padding of 80. Neither corner is a pin here, which is why the corners have to be computed per axis and not taken from the start and the destination as they stand. Using every pin means that a rider pin, which is probably added by the rider tracking code, is included without extra work.

Two cases need care. If there are no pins yet, because the order is still loading, the lookup returns null and the tap does nothing, leaving the state untouched. If every pin sits on the same point, the bounds have no area and the map would probably zoom in as far as it can, so that case falls back to the single pin view at 17. In the overview branch the tapped pin is known to exist, so `Min` and `Max` never run on an empty list.

Dragging the map by hand does not clear the field. After a drag away from the destination, a tap on the destination address shows the overview first and the pin on the next tap. I accept that, because the overview always contains the pin that was asked for, and one more tap gets there. Tracking gestures to avoid it would add an event handler for little gain. The same reasoning covers the rider refresh, if it moves the camera itself, which still has to be checked.

The taps are wired once, in the constructor that takes a sequence number, and not on appearing. The appearing handler runs again on every resume, so wiring there would stack recognisers, and two of them on one label would toggle the view twice per tap. The sample page is built by the other constructor and gets no taps. Callers push the page with a sequence number and sometimes a delay flag; that signature and `SeqNumber` stay as they are. Whether the markup already puts a gesture on either address label still has to be checked, since both would fire.

I use `AnimateCamera` for the taps and leave `MoveCamera` for the opening. A jump between two close views gives no sense of direction, while a short glide shows where the destination lies from the start. The literal 17 appears both in the initial camera and in the opening move, and the taps need the same value, so it becomes `PIN_ZOOM`. The comment on `canReloadPositionInfo` says the camera is set only once per page, which stops being true, so it now speaks of the opening camera.

A test should pin the toggle with two pins present: after loading, a start tap gives the overview; a destination tap gives that pin at 17; a repeated destination tap gives the overview, and a third returns to the pin. It should also cover a tap before any pin exists, two pins on one point, and a start that lies north-east of the destination. On a device I want to look at the padding of 80, because controls laid over the map could still hide a pin near the edge.

@@ -7,7 +7,8 @@
  * work the same way leaving the page does. State such as OrderInfo, MyOrderGroup, the timer and
  * the cancellation sources is shared by these handlers across repeated appearances. The
  * constructor without arguments skips loading and instead shows fixed sample addresses and fees,
- * with a row of buttons that switch the status UI directly.
+ * with a row of buttons that switch the status UI directly. On a page with a real order, a tap on
+ * an address label moves the map to that pin, and a repeated tap shows all pins together.
  */
 using Common_QuickStd;
 using Microsoft.AspNetCore.SignalR.Client;
@@ -74,10 +75,29 @@
         /// </summary>
         private const double INTERVAL_RUN_STATUS = 30 * 1000;
         /// <summary>
-        /// Cleared after the first map setup. Pins, addresses and the camera are then set only once
-        /// for each page instance, even across resumes.
+        /// Cleared after the first map setup. Pins, addresses and the opening camera are then set
+        /// only once for each page instance, even across resumes. A tap on an address label can
+        /// still move the camera afterwards.
         /// </summary>
         private bool canReloadPositionInfo = true;
+        /// <summary>
+        /// Labels of the two address pins. They also tie each address label on the page to its pin.
+        /// </summary>
+        private const string START_PIN_LABEL = "출발지";
+        private const string DEST_PIN_LABEL = "도착지";
+        /// <summary>
+        /// Zoom of the map when it opens and whenever it shows a single pin.
+        /// </summary>
+        private const int PIN_ZOOM = 17;
+        /// <summary>
+        /// Space kept between the outermost pins and the map's edge when all pins are shown.
+        /// </summary>
+        private const int OVERVIEW_PADDING = 80;
+        /// <summary>
+        /// Label of the address pin the camera was last sent to. It is null before the first map
+        /// setup and while all pins are shown. Dragging the map does not clear it.
+        /// </summary>
+        private string m_FocusedPinLabel = null;
         /// <summary>
         /// Set false by OrderTrack_Disappearing. The group-order path checks it after its await so
         /// the rider timer does not start on a page that has already gone away.
@@ -206,7 +226,7 @@
             m_IsRunDelayed = isRunDelayed;
             // Gives the map a starting camera before any order is loaded. OrderTrack_Appearing
             // moves the camera to the start position once the order has arrived.
-            myMap.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(37.566675, 126.978422), 17);
+            myMap.InitialCameraUpdate = CameraUpdateFactory.NewPositionZoom(new Position(37.566675, 126.978422), PIN_ZOOM);
             var assembly = System.Reflection.Assembly.GetExecutingAssembly();
             startStream = assembly.GetManifestResourceStream("DraviTix.Resources.start_pin.png");
             destStream = assembly.GetManifestResourceStream("DraviTix.Resources.dest_pin.png");
@@ -223,6 +243,11 @@
             {
                 aniIndicator.Margin = new Thickness(lbCurFee.X + lbCurFee.Width + 5 * App.SizeRatio, 0, 0, 0);
             };
+
+            // Wired here and not in OrderTrack_Appearing, which runs again on every resume and
+            // would add a second recognizer to each label.
+            lbStartAddress.GestureRecognizers.Add(CreateAddressTap(START_PIN_LABEL));
+            lbDestAddress.GestureRecognizers.Add(CreateAddressTap(DEST_PIN_LABEL));
 
             if (App.IsMember && AppShell.Instance.VM.IsMileageVisible)
             {
@@ -369,19 +394,22 @@
                 Position destPosition = new Position(OrderInfo.도착지LAT / 360000, OrderInfo.도착지LON / 360000);
                 // Removes the earlier pin with each label, if there is one, so a reload cannot
                 // leave two start or two destination pins.
-                myMap.Pins.Remove(myMap.Pins.Where(p => p.Label == "출발지").FirstOrDefault());
-                myMap.Pins.Remove(myMap.Pins.Where(p => p.Label == "도착지").FirstOrDefault());
+                myMap.Pins.Remove(FindAddressPin(START_PIN_LABEL));
+                myMap.Pins.Remove(FindAddressPin(DEST_PIN_LABEL));
                 // The streams are rewound because building a pin icon reads its stream. A stream
                 // left at its end would give no image on the next use.
                 startStream.Position = destStream.Position = 0;
-                myMap.Pins.Add(new Pin { Label = "출발지", Position = startPosition, Icon = BitmapDescriptorFactory.FromStream(startStream, null) });
-                myMap.Pins.Add(new Pin { Label = "도착지", Position = destPosition, Icon = BitmapDescriptorFactory.FromStream(destStream, null) });
+                myMap.Pins.Add(new Pin { Label = START_PIN_LABEL, Position = startPosition, Icon = BitmapDescriptorFactory.FromStream(startStream, null) });
+                myMap.Pins.Add(new Pin { Label = DEST_PIN_LABEL, Position = destPosition, Icon = BitmapDescriptorFactory.FromStream(destStream, null) });
 
                 lbStartAddress.Text = OrderInfo.출발지시도 + " " + OrderInfo.출발지군구 + " " + OrderInfo.출발지동명.ToSingleDong() + " " + OrderInfo.출발지리;
                 lbDestAddress.Text = OrderInfo.도착지시도 + " " + OrderInfo.도착지군구 + " " + OrderInfo.도착지동명.ToSingleDong() + " " + OrderInfo.도착지리;
 
                 await Task.Delay(100);
-                myMap.MoveCamera(CameraUpdateFactory.NewPositionZoom(startPosition, 17));
+                myMap.MoveCamera(CameraUpdateFactory.NewPositionZoom(startPosition, PIN_ZOOM));
+                // The camera is on the start pin now, so a first tap on the start address goes
+                // straight to the view of all pins.
+                m_FocusedPinLabel = START_PIN_LABEL;
             }
 
             //요금정보 재설정
@@ -605,6 +633,61 @@
         }
 
         /// <summary>
+        /// Returns the pin with the given label, or null while the map has no such pin.
+        /// </summary>
+        private Pin FindAddressPin(string pinLabel)
+        {
+            return myMap.Pins.Where(p => p.Label == pinLabel).FirstOrDefault();
+        }
+
+        private TapGestureRecognizer CreateAddressTap(string pinLabel)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (s, e) => ShowAddressOnMap(pinLabel);
+            return tap;
+        }
+
+        /// <summary>
+        /// Moves the camera to the pin of the tapped address. When the camera was last sent to that
+        /// same pin, it shows all pins instead. Before the pins are placed it does nothing.
+        /// </summary>
+        private void ShowAddressOnMap(string pinLabel)
+        {
+            Pin pin = FindAddressPin(pinLabel);
+            if (pin == null)
+                return;
+
+            if (m_FocusedPinLabel == pinLabel)
+            {
+                m_FocusedPinLabel = null;
+                myMap.AnimateCamera(CreateOverviewUpdate());
+            }
+            else
+            {
+                m_FocusedPinLabel = pinLabel;
+                myMap.AnimateCamera(CameraUpdateFactory.NewPositionZoom(pin.Position, PIN_ZOOM));
+            }
+        }
+
+        /// <summary>
+        /// Builds the camera update that fits every pin on the map. The map must have at least one
+        /// pin.
+        /// </summary>
+        private CameraUpdate CreateOverviewUpdate()
+        {
+            // The corners are worked out per axis, because the start can lie on any side of the
+            // destination.
+            var southWest = new Position(myMap.Pins.Min(p => p.Position.Latitude), myMap.Pins.Min(p => p.Position.Longitude));
+            var northEast = new Position(myMap.Pins.Max(p => p.Position.Latitude), myMap.Pins.Max(p => p.Position.Longitude));
+
+            // Pins on one single point give an area of no size, so the normal pin zoom is used.
+            if (southWest.Latitude == northEast.Latitude && southWest.Longitude == northEast.Longitude)
+                return CameraUpdateFactory.NewPositionZoom(southWest, PIN_ZOOM);
+
+            return CameraUpdateFactory.NewBounds(new Bounds(southWest, northEast), OVERVIEW_PADDING);
+        }
+
+        /// <summary>
         /// Looks through the order's group for the order this viewer is actually tracking. It asks
         /// the server about each order number in turn and returns the first one whose status is not
         /// "40" and whose start and destination 동명 match the loaded order. It returns null when
